The blocked-access dialog shows whatever title, message and detail texts it is given, but every text sits in a label with a fixed height. When a caller passes a longer title, message or detail, the text wraps onto extra lines that fall below the label's bottom edge and are silently cut off. The user then sees only part of the explanation. Each text should always be shown in full. When a text needs more room, the dialog should grow taller and keep the rest of its layout in order. The default texts should look exactly as they do today.

Today `BuildInterface` places every undocked control at hard-coded coordinates. `lblTitle` is 350×34 at y 76. `lblMessage` is 350×42 at y 114. `panelAlert` is 472×66 at y 164 and holds `lblAlertText`, which is 440×30. `btnOk` sits at y 242 in a client area of 520×290. All three text labels have `AutoSize = false`, so a label never grows to fit its text. A Label with word wrap simply stops painting at its bottom edge, and any lines past that point are lost without any sign to the user.

The constructor takes arbitrary strings, and callers use that: one passes the blocked-access texts explicitly, another builds the form with "Title", "Message" and "Detail". The sizes only fit what the default texts happen to need. A title that wraps to a second line at 18pt bold, a message longer than two lines, or a detail longer than one line is cut. The detail box is the tightest of the three, with only 30 pixels for the text.

I considered switching the labels to `AutoSize = true`. That would drop the wrap width, turn every text into a single long line and push it past the right edge, so it swaps one kind of clipping for another. Setting `AutoEllipsis` would at least show that text is missing, but the user still could not read it. What I want is to keep each label's width and let its height follow the wrapped text. Then I move everything below it down by the amount it grew and make the form taller by the total.

I will add a small helper, `FitLabelHeight`. It asks the label for its preferred size with the width fixed and the height left open (`GetPreferredSize(new Size(label.Width, 0))`). This makes the label measure its text with its own font and wrap rules, so the result matches what it will paint. If the preferred height is larger than the current height, the helper grows the label and returns the difference. Otherwise it returns 0 and leaves the label alone. The label never shrinks, so short texts keep the current layout exactly.

In `BuildInterface` I keep a running `extraHeight`. After the title is added, its growth becomes the first amount. The message label's Y becomes `114 + extraHeight`, and its own growth is added after it is added to the panel. The alert box's Y becomes `164 + extraHeight`. After `lblAlertText` is added to the box, its growth goes to `panelAlert.Height` and also to `extraHeight`, since the box must enclose the taller text and the button must clear the taller box. `btnOk` moves to `242 + extraHeight`. Just before `ResumeLayout(false)`, if `extraHeight` is positive, `ClientSize` grows by that much in height only. The width stays at 520, so the horizontal alignment of the box and button at x 24..496 is unaffected.

All of this happens in the constructor, before the form is shown. The `CenterScreen` start position therefore centres the final, taller window. The docked `borderPanel` and `panelMain` fill the new client area. The outline in the border panel's Paint handler is drawn from `borderPanel.Width - 1` and `borderPanel.Height - 1`, so it follows the new height without any change. Its comment mentions a 520x290 panel, and I will add a note that the height can grow and the outline tracks it. The warning icon and the top bar stay where they are, because the top bar sits above every label that can grow and the icon sits beside the title and message, above the alert box.

Here are two examples. With the default blocked-access texts, or the test's "Title", "Message" and "Detail", each label's preferred height is probably within its current height. `FitLabelHeight` then returns 0 three times, every Y coordinate stays at 76, 114, 164 and 242, and `ClientSize` stays 520×290, the same as now. With a detail string long enough to wrap to a second line, suppose the label reports a preferred height of 36. Today it stays 30 pixels tall and the second line is cut. With the new lines it becomes 36 tall, `panelAlert` becomes 72 tall, `btnOk` moves to y 248 and the client area becomes 520×296.

There are a few edge cases. An empty or null text yields a small preferred height, which is below the minimum and so changes nothing. A very long text could make the dialog taller than a small screen. I am not capping that here, because truncating the text again would defeat the purpose, and such texts come from the program itself rather than from users. The measurement happens before the window handle exists. Label measurement works from the font and a screen device context, so that should be fine, but it is worth confirming in a test.

Callers will notice one thing. `ClientSize.Height` and the positions of the lower controls can now differ from the fixed values when the texts are long. Nothing else changes: the strings, colours, button behaviour and drag handling stay as they are.

A test should pin down both sides. Constructing with short texts keeps `ClientSize` at 520×290. Constructing with a detail text several sentences long gives a taller `ClientSize`, and the OK button's bottom edge still lies within the client area. A long title or message should also leave the message label's top below the title label's bottom, with no overlap.

@@ -98,6 +98,8 @@
                 {
                     // Width-1 and Height-1 keep the 1-pixel pen inside the panel. For a 520x290
                     // panel, the outline covers pixels 0..519 horizontally and 0..289 vertically.
+                    // The height grows when long texts make the form taller, and the outline
+                    // follows because it is drawn from the panel's current size.
                     e.Graphics.DrawRectangle(pen, 0, 0, borderPanel.Width - 1, borderPanel.Height - 1);
                 }
             };
@@ -198,6 +200,11 @@
 
             panelMain.Controls.Add(lblTitle);
 
+            // Texts longer than the default layout expects wrap onto extra lines. Each label grows
+            // to fit its text and everything below it moves down by the same amount, so no line
+            // is cut off at the bottom of its label.
+            int extraHeight = FitLabelHeight(lblTitle);
+
             // Mensagem principal.
             Label lblMessage = new Label()
             {
@@ -205,17 +212,18 @@
                 Text = _messageText,
                 ForeColor = Color.FromArgb(160, 175, 200),
                 Font = new Font("Segoe UI", 10F, FontStyle.Regular),
-                Location = new Point(124, 114),
+                Location = new Point(124, 114 + extraHeight),
                 Size = new Size(350, 42)
             };
 
             panelMain.Controls.Add(lblMessage);
+            extraHeight += FitLabelHeight(lblMessage);
 
             // Box do aviso.
             Panel panelAlert = new Panel()
             {
                 BackColor = Color.FromArgb(10, 29, 61),
-                Location = new Point(24, 164),
+                Location = new Point(24, 164 + extraHeight),
                 Size = new Size(472, 66)
             };
 
@@ -246,6 +254,12 @@
 
             panelAlert.Controls.Add(lblAlertText);
 
+            // The detail label sits inside the box, so the box grows with it and the button below
+            // moves down by the same amount.
+            int detailExtra = FitLabelHeight(lblAlertText);
+            panelAlert.Height += detailExtra;
+            extraHeight += detailExtra;
+
             // Botão entendi.
             Button btnOk = new Button()
             {
@@ -255,7 +269,7 @@
                 ForeColor = Color.Black,
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                 Size = new Size(472, 42),
-                Location = new Point(24, 242),
+                Location = new Point(24, 242 + extraHeight),
                 Cursor = Cursors.Hand
             };
 
@@ -269,6 +283,12 @@
 
             panelMain.Controls.Add(btnOk);
 
+            // The form keeps its 520-pixel width and grows only by the height the texts needed.
+            if (extraHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            }
+
             ResumeLayout(false);
         }
 
@@ -292,6 +312,25 @@
                 e.Graphics.FillRectangle(brush, 33, 18, 4, 24);
                 e.Graphics.FillEllipse(brush, 32, 46, 6, 6);
             }
+        }
+
+        /// <summary>
+        /// Grows a fixed-width label so its wrapped text fits, and returns how many pixels it
+        /// grew. The label never shrinks below the height set in BuildInterface, so short texts
+        /// keep the default layout and the result is 0.
+        /// </summary>
+        private static int FitLabelHeight(Label label)
+        {
+            Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+            int extra = preferred.Height - label.Height;
+
+            if (extra <= 0)
+            {
+                return 0;
+            }
+
+            label.Height = preferred.Height;
+            return extra;
         }
 
         /// <summary>
